When a public open-article link puts an item at the top of the first page, later pages are fetched one row wider at each end and then trimmed. That trimming only runs when at least (right − left) rows come back, and then it always removes exactly two rows. The result is wrong at the end of the list:

- A window returning one row fewer than full loses a row that never appears on any page.
- A short last page keeps the previous page's final row, and may show the linked item a second time.

Every later page should come back at the requested page size or less, with no duplicates and no lost rows. The cached row count for such pages changes with this.

LoadArticleList decides open-article list mode from three things: the module setting, a non-empty articlesIdQueryValue that parses into publicOpenArticleID, and a PublicOpenArticleModuleId equal to this module. On page 0 or 1, the linked item is moved to the top of the list. If it is not among the fetched rows, it is loaded through EnsureArticleLoaded, inserted, and the last row is dropped when the page would exceed right − left + 1. On pages above 1, the window is widened by one row on each side and trimmed afterwards. This gives the combined sequence "linked item first, then everything else".

The trimming block runs only when newsArticles.listArticle.Count is at least rowsForRightOrSecondFetch − rowsForLeftOrFirstFetch, compared after widening. For page 2 with arguments 11 and 20, the window becomes 10 and 21, so the guard is Count >= 11. Inside, it always removes two rows. It removes either the linked item and the last row, or the first and the last row. That is right only when all twelve rows come back.

First example: eleven rows come back on page 2, so the list ends at row 20, and the linked item sits on page 1. The else branch removes row 10 and row 20, leaving rows 11 to 19. The total count says two pages, so row 20 is never shown anywhere.

Second example: page 3 with arguments 21 and 30 widens to 20 and 31, and only six rows exist there (20 to 25). Six is below 11, so nothing is trimmed. Row 20, already the last row of page 2, is shown again. If the linked item happened to fall on this short page, it would also be shown a second time under the item at the top of page 1.

The correct rule follows from what the widened window represents. Page p of the combined sequence needs the rows after the linked item is taken out, starting at the first row of the widened window when the linked item is inside it. Otherwise it starts one row later, when the linked item is assumed to be on an earlier page.

So the fix is to remove exactly one row, then cut the list down to the page size. The removed row is the linked item if present, otherwise the first row. Cutting to the page size replaces the fixed "remove the last row". For a full twelve-row window this gives exactly today's result: one removal leaves eleven rows, and trimming to ten drops the last one. For eleven rows it now leaves rows 11 to 20. For the six-row page it leaves rows 21 to 25. With zero rows, nothing happens, as the guard ensures today.

For this I need the page size as the caller meant it, before widening. I take rowsForRightOrSecondFetch − rowsForLeftOrFirstFetch + 1 at the start of the method and use that one value in both places. On page 0 or 1 no widening happens, so the page-1 insert path keeps its exact limit. On later pages, it is the target of the trimming.

The else branch of the present trimming assumes that a linked item missing from the window lies on an earlier page. I keep that assumption: when the item is not found, the first row is dropped. Knowing for certain whether the item lies further on, or is not in the list at all, would need another fetch. That is a separate question from the miscounted trimming.

The trimming and the top-of-page placement both look for the linked item in the same way. They first try a match on article id plus recurring id, when openArticleRecurringID has a value, and then fall back to article id alone. Today that search is written out four times with Any followed by FindIndex or FirstOrDefault. I fold it into one helper that returns an index or −1, which both paths use. The first match it finds is the same row that FindIndex and FirstOrDefault pick now, so page-1 behaviour does not move.

The query-string parsing moves into its own method with the same short-circuit order. ConvertToIntSql still runs only after the module id has matched, and openArticleRecurringID is still set only for a value above zero. LoadArticleList then reads as: decide the mode, widen, fetch, place the linked item or trim, and fill the cache counts.

I considered keeping the guard and just adjusting its threshold. No single threshold fixes both the eleven-row case and the short-page case, because the number of rows to drop depends on how many came back. Trimming to a page size states the goal directly.

Caller-visible effects are narrow. On pages above 1 in open-article mode, a page that previously came back with nine rows, or with a stale leading row, now comes back with the right rows. NumberOfListArticles, written when GetStoreListInCache is true, is taken after trimming. A cached later page therefore restores a page size that now reflects the trimmed page. Page 0 and 1, the fetch branches, the cache key and the error logging stay as they are.

If newsArticles is still null because a social instance fetched nothing, the helpers throw on listArticle just as the present Any and Count calls do. That still lands in the same catch and log call. The comments on the widening, the caching step and the file header need to describe the page-size trimming, and the method summary should say the page size comes from the arguments before widening.

A test should pin page 2 with arguments 11 and 20 and the linked item on page 1, for three window sizes. Twelve rows should give rows 11 to 20, as today. Eleven rows should now give rows 11 to 20 instead of 11 to 19. Six rows on page 3 (window 20 to 31) should give rows 21 to 25. A further case is the linked item inside a short window: it must be removed, and nothing else dropped while the list is already within the page size. The recurring-event case should still prefer the matching occurrence over another occurrence of the same article.

@@ -3,8 +3,9 @@
  * or otherwise from NewsDataController, choosing articles only, events only or all content from
  * the module settings. When a public open-article link in the query string targets this module,
  * the linked item is moved or inserted to the top of the first page. On later pages the fetch
- * window is widened by one row on each side and then trimmed back, so the linked item is not shown
- * twice. The single current article, read through GetCurrentArticle and SetCurrentArticle, is
+ * window is widened by one row on each side and then trimmed back to the requested page size, also
+ * on a short last page, so neither the linked item nor a row of the previous page is shown twice.
+ * The single current article, read through GetCurrentArticle and SetCurrentArticle, is
  * shared state: EnsureArticleLoaded fills it, LoadArticleList borrows and clears it, and EditLink
  * builds its edit anchor from it according to workflow state and user role.
  */
@@ -71,37 +72,25 @@
         /// <summary>
         /// The two row arguments bound the fetch window, and right minus left plus one is the
         /// number of rows on the page. For example, 11 and 20 give ten rows, and on page 2 with a
-        /// linked article they become 10 and 21.
+        /// linked article they become 10 and 21. The page size is taken from the arguments before
+        /// that widening, and a widened page is never left with more rows than that size.
         /// </summary>
         private void LoadArticleList(int pageIndex, int rowsForLeftOrFirstFetch, int rowsForRightOrSecondFetch)
         {
             try
             {
-                bool openArticleLinkInListMode = false;
-                // List mode needs three things at once: the module setting, a non-empty article
-                // id, and a PublicOpenArticleModuleId equal to this module.
-                if (GetModuleSettings().OpenArticleLinkInListMode && !string.IsNullOrEmpty(articlesIdQueryValue))
-                {
-                    if (Request.QueryString["PublicOpenArticleModuleId"] != null && Request.QueryString["PublicOpenArticleModuleId"] == ModuleId.ToString() && StringHelpers.ConvertToIntSql(articlesIdQueryValue, out publicOpenArticleID))
-                    {
-                        openArticleLinkInListMode = true;
-                        if (Request.QueryString["PublicOpenArticleRecurringEventID"] != null)
-                        {
-                            int eventRecurringIDTemp;
-                            if (Int32.TryParse(Request.QueryString["PublicOpenArticleRecurringEventID"], out eventRecurringIDTemp) && eventRecurringIDTemp > 0)
-                            {
-                                this.openArticleRecurringID = eventRecurringIDTemp;
-                            }
-                        }
-                        // Past the first page the window grows by one row at each end, because the
-                        // linked item sits at the top of page 1 and every later page is shifted by
-                        // it; the extra rows are trimmed again further down.
-                        if (pageIndex > 1)
-                        {
-                            rowsForLeftOrFirstFetch = rowsForLeftOrFirstFetch - 1;
-                            rowsForRightOrSecondFetch = rowsForRightOrSecondFetch + 1;
-                        }
-                    }
+                // Rows on one page as the caller asked for them, taken before any widening below.
+                int pageSize = rowsForRightOrSecondFetch - rowsForLeftOrFirstFetch + 1;
+
+                bool openArticleLinkInListMode = IsOpenArticleLinkForThisModule();
+
+                // Past the first page the window grows by one row at each end, because the
+                // linked item sits at the top of page 1 and every later page is shifted by
+                // it; the extra rows are trimmed again further down.
+                if (openArticleLinkInListMode && pageIndex > 1)
+                {
+                    rowsForLeftOrFirstFetch = rowsForLeftOrFirstFetch - 1;
+                    rowsForRightOrSecondFetch = rowsForRightOrSecondFetch + 1;
                 }
 
                 // Caching is skipped completely for "background" post ordering and for social
@@ -211,69 +200,22 @@
                         }
                     }
                     // The top-of-list placement of the linked item applies only to page 0 or 1.
-                    if (openArticleLinkInListMode)
-                    {
-                        if (pageIndex == 0 || pageIndex == 1)
-                        {
-                            // A match on both article id and recurring id is tried first, so that
-                            // the linked occurrence of a recurring event moves rather than another
-                            // occurrence of the same article.
-                            if (this.openArticleRecurringID.HasValue && newsArticles.listArticle.Any(c => c.ArticleID == publicOpenArticleID && c.EventInfo != null && c.EventInfo.RecurringID == this.openArticleRecurringID.Value))
-                            {
-                                int contentIndex = newsArticles.listArticle.FindIndex(c => c.ArticleID == publicOpenArticleID && c.EventInfo != null && c.EventInfo.RecurringID == this.openArticleRecurringID.Value);
-
-                                Article singleContent = newsArticles.listArticle[contentIndex];
-                                newsArticles.listArticle.RemoveAt(contentIndex);
-
-                                newsArticles.listArticle.Insert(0, singleContent);
-                            }
-                            else if (newsArticles.listArticle.Any(c => c.ArticleID == publicOpenArticleID))
-                            {
-                                int contentIndex = newsArticles.listArticle.FindIndex(c => c.ArticleID == publicOpenArticleID);
-
-                                Article singleContent = newsArticles.listArticle[contentIndex];
-                                newsArticles.listArticle.RemoveAt(contentIndex);
-
-                                newsArticles.listArticle.Insert(0, singleContent);
-                            }
-                            else if (EnsureArticleLoaded(publicOpenArticleID, openArticleRecurringID) && GetCurrentArticle() != null)
-                            {
-                                newsArticles.listArticle.Insert(0, GetCurrentArticle());
-                                if (newsArticles.listArticle.Count > rowsForRightOrSecondFetch - rowsForLeftOrFirstFetch + 1)
-                                    newsArticles.listArticle.RemoveAt(newsArticles.listArticle.Count -1);
-                                // The current-article slot is cleared after use, so a later
-                                // EnsureArticleLoaded call fetches again instead of returning
-                                // early.
-                                SetCurrentArticle(null);
-                            }
-                        }
+                    if (openArticleLinkInListMode && (pageIndex == 0 || pageIndex == 1))
+                    {
+                        MoveLinkedArticleToTop(pageSize);
                     }
                     
-                    // Undoes the widening done above: a full widened page either holds the linked
-                    // item, which is removed along with the extra last row, or it does not, and
-                    // then both extra edge rows are dropped. For example, with 10 and 21 up to 12
-                    // rows come back, and 10 remain.
-                    if (openArticleLinkInListMode && pageIndex > 1 && newsArticles.listArticle.Count >= (rowsForRightOrSecondFetch - rowsForLeftOrFirstFetch))
-                    {
-                        if (this.openArticleRecurringID.HasValue && newsArticles.listArticle.Any(c => c.ArticleID == publicOpenArticleID && c.EventInfo != null && c.EventInfo.RecurringID == this.openArticleRecurringID.Value))
-                        {
-                            newsArticles.listArticle.Remove(newsArticles.listArticle.FirstOrDefault(c => c.ArticleID == publicOpenArticleID && c.EventInfo != null && c.EventInfo.RecurringID == this.openArticleRecurringID.Value));
-                            newsArticles.listArticle.RemoveAt(newsArticles.listArticle.Count - 1);
-                        }
-                        else if (newsArticles.listArticle.Any(c => c.ArticleID == publicOpenArticleID))
-                        {
-                            newsArticles.listArticle.Remove(newsArticles.listArticle.FirstOrDefault(c => c.ArticleID == publicOpenArticleID));
-                            newsArticles.listArticle.RemoveAt(newsArticles.listArticle.Count - 1);
-                        }
-                        else
-                        {
-                            newsArticles.listArticle.RemoveAt(0);
-                            newsArticles.listArticle.RemoveAt(newsArticles.listArticle.Count - 1);
-                        }
-
-                    }
+                    // Undoes the widening done above on every later page, whatever number of rows
+                    // came back. For example, with 10 and 21 up to 12 rows come back, and at most
+                    // 10 remain.
+                    if (openArticleLinkInListMode && pageIndex > 1)
+                    {
+                        TrimWidenedPage(pageSize);
+                    }
+
                     // Only the row count and the total count are written into the cache entry
-                    // here.
+                    // here; on a later page in open-article mode the row count is that of the
+                    // trimmed page.
                     if (GetStoreListInCache())
                     {
                         this.articleListCache.NumberOfListArticles = newsArticles.listArticle.Count;
@@ -289,6 +231,122 @@
                 EvriRen.Modules.LanraVexNews.Library.Data.DataAccess.LogMessage("Inner Exception:" + ex.Message + ", Stack trace: " + ex.InnerException + ", Method: LoadContent", "39922D75-3A1C-4C1F-A871-A5E97484FC3E", UserId, ModuleId, PortalSettings);
             }
         }
+
+        #region Open Article Link
+
+        /// <summary>
+        /// Reports whether open-article list mode applies to this request. It needs three things at
+        /// once: the module setting, a non-empty article id that parses as an integer into
+        /// publicOpenArticleID, and a PublicOpenArticleModuleId equal to this module. When it
+        /// applies, openArticleRecurringID is set if the recurring-event query value parses to a
+        /// number above zero.
+        /// </summary>
+        private bool IsOpenArticleLinkForThisModule()
+        {
+            if (!GetModuleSettings().OpenArticleLinkInListMode || string.IsNullOrEmpty(articlesIdQueryValue))
+            {
+                return false;
+            }
+
+            if (Request.QueryString["PublicOpenArticleModuleId"] == null || Request.QueryString["PublicOpenArticleModuleId"] != ModuleId.ToString())
+            {
+                return false;
+            }
+
+            if (!StringHelpers.ConvertToIntSql(articlesIdQueryValue, out publicOpenArticleID))
+            {
+                return false;
+            }
+
+            if (Request.QueryString["PublicOpenArticleRecurringEventID"] != null)
+            {
+                int eventRecurringIDTemp;
+                if (Int32.TryParse(Request.QueryString["PublicOpenArticleRecurringEventID"], out eventRecurringIDTemp) && eventRecurringIDTemp > 0)
+                {
+                    this.openArticleRecurringID = eventRecurringIDTemp;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the position of the linked item among the fetched rows, or -1 when it is not
+        /// there. A match on both article id and recurring id is tried first, so that the linked
+        /// occurrence of a recurring event is found rather than another occurrence of the same
+        /// article.
+        /// </summary>
+        private int FindLinkedArticleIndex()
+        {
+            int contentIndex = -1;
+
+            if (this.openArticleRecurringID.HasValue)
+            {
+                contentIndex = newsArticles.listArticle.FindIndex(c => c.ArticleID == publicOpenArticleID && c.EventInfo != null && c.EventInfo.RecurringID == this.openArticleRecurringID.Value);
+            }
+
+            if (contentIndex < 0)
+            {
+                contentIndex = newsArticles.listArticle.FindIndex(c => c.ArticleID == publicOpenArticleID);
+            }
+
+            return contentIndex;
+        }
+
+        /// <summary>
+        /// Puts the linked item at the top of the first page. A fetched row is moved there; when
+        /// the item is not among the rows it is loaded on its own and inserted, and the last row is
+        /// then dropped if the page would otherwise hold more than pageSize rows.
+        /// </summary>
+        private void MoveLinkedArticleToTop(int pageSize)
+        {
+            int contentIndex = FindLinkedArticleIndex();
+
+            if (contentIndex >= 0)
+            {
+                Article singleContent = newsArticles.listArticle[contentIndex];
+                newsArticles.listArticle.RemoveAt(contentIndex);
+
+                newsArticles.listArticle.Insert(0, singleContent);
+            }
+            else if (EnsureArticleLoaded(publicOpenArticleID, openArticleRecurringID) && GetCurrentArticle() != null)
+            {
+                newsArticles.listArticle.Insert(0, GetCurrentArticle());
+                if (newsArticles.listArticle.Count > pageSize)
+                    newsArticles.listArticle.RemoveAt(newsArticles.listArticle.Count - 1);
+                // The current-article slot is cleared after use, so a later
+                // EnsureArticleLoaded call fetches again instead of returning
+                // early.
+                SetCurrentArticle(null);
+            }
+        }
+
+        /// <summary>
+        /// Trims a later page fetched with the widened window back to at most pageSize rows. If the
+        /// linked item is among the rows it is removed, because it is already shown at the top of
+        /// page 1; otherwise the linked item is taken to lie on an earlier page, and the first row,
+        /// which belongs to the previous page, is removed. Rows past pageSize are then dropped from
+        /// the end. A short last page is trimmed the same way: for example, the window 20 to 31 on
+        /// page 3 that returns six rows keeps the last five.
+        /// </summary>
+        private void TrimWidenedPage(int pageSize)
+        {
+            if (newsArticles.listArticle.Count == 0)
+            {
+                return;
+            }
+
+            int contentIndex = FindLinkedArticleIndex();
+
+            newsArticles.listArticle.RemoveAt(contentIndex >= 0 ? contentIndex : 0);
+
+            while (newsArticles.listArticle.Count > pageSize)
+            {
+                newsArticles.listArticle.RemoveAt(newsArticles.listArticle.Count - 1);
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// Returns true at once if any current article is already set, without checking that it
